The first-request rate-me check reads PlayerPrefs and the player save on every call, even when the one-shot flag is unset and the answer must be false. Session counting also does two PlayerPrefs lookups where one would do. The checks should avoid this wasted work.

PassRulesForFirstRequest copies m_PassedAdditionalConditions into addData and clears the field. It then evaluates PlayerPrefs.GetInt on the session key and, if that passes, asks cMasterManager for the player save's completed-run count. Only after both of those does it look at addData. The flag is only set from outside, for example by the locker code when the player wins. So on most calls it is false, and the PlayerPrefs read and the save lookup are wasted. PlayerPrefs reads go through the platform store rather than memory, and this check is probably evaluated whenever the manager considers asking, so it is the part worth tightening. PassRulesForNewVersionRequest delegates to it, so it gets the same benefit.

The fix is to test the cheapest condition first. The flag is still captured and cleared exactly as now, pass or fail, so the one-shot semantics stay the same. If the flag is false, the method returns false before touching PlayerPrefs or the save. Otherwise it returns the same compound session-and-runs condition as before. I considered caching the session count in a field, but the key is a public constant that other code may write. A stale cache could change results, so I keep reading PlayerPrefs when it matters.

SetupRules counts sessions with HasKey followed by either SetInt(1) or GetInt, increment and SetInt. PlayerPrefs.GetInt with a default of 0 covers both branches in one lookup. An absent key gives 0 + 1 = 1, matching the old first-call value. A key left at 0 by OnVersionUpgraded gives 1, as before. A stored 2 gives 3. The comment about three calls giving 3 stays true, and I extend it to explain the default.

Three examples. With the flag unset, 5 sessions and 10 runs, the current code reads both values and returns false. The new code returns false without reading either. With the flag set, 2 sessions and 5 runs, both versions return true. With the flag set and 1 session, both return false. The only observable difference is that a broken player save no longer gets touched when the flag is false. A test should pin down that the flag is cleared even on the early return: set it true, fail once on runs, then fail again without re-setting it.

@@ -50,18 +50,10 @@
             PlayerPrefs.SetInt(m_TimeFirstPlayedKey, first_interval);
         }
 
-        if (!PlayerPrefs.HasKey(m_SessionsStartedKey))
-        {
-            // The first call stores 1 and each later call adds one, so after three SetupRules
-            // calls the count is 3.
-            PlayerPrefs.SetInt(m_SessionsStartedKey, 1);
-        }
-        else
-        {
-            int count = PlayerPrefs.GetInt(m_SessionsStartedKey);
-            ++count;
-            PlayerPrefs.SetInt(m_SessionsStartedKey, count);
-        }
+        // The first call stores 1 and each later call adds one, so after three SetupRules
+        // calls the count is 3. A missing key reads as 0, so one lookup covers both cases.
+        int count = PlayerPrefs.GetInt(m_SessionsStartedKey, 0) + 1;
+        PlayerPrefs.SetInt(m_SessionsStartedKey, count);
     }
 
     public override void OnVersionUpgraded()
@@ -84,15 +76,14 @@
         // SetHasPassedAdditionalConditions(true).
         m_PassedAdditionalConditions = false;
 
+        // The flag is usually unset and is the cheapest test, so check it before touching
+        // PlayerPrefs or the player save.
+        if (!addData)
+            return false;
+
         // With the defaults, a count of 2 sessions and 5 completed runs passes this test, while 1
         // session or 4 runs fails.
-        if (PlayerPrefs.GetInt(m_SessionsStartedKey) >= m_DontShowBeforePlaySessions && cMasterManager.GetInstance().m_PlayerSave.GetNumberOfCompletedRuns() >= m_MinimumNumberOfRuns)
-        {
-            if (addData)
-                return true;
-        }
-
-        return false;
+        return PlayerPrefs.GetInt(m_SessionsStartedKey) >= m_DontShowBeforePlaySessions && cMasterManager.GetInstance().m_PlayerSave.GetNumberOfCompletedRuns() >= m_MinimumNumberOfRuns;
     }
 
     public override bool PassRulesForNewVersionRequest()
